Resetting a node's tree items fails with an exception when two or more of its folders in `ChildrenList` are missing from `Children`, although a single missing folder is handled. The reset should complete however many folders are missing. Missing folders should come ahead of the positioned ones, as a single one does today, and keep their current relative order. Positioned folders must stay in `Children` order.

`ResetTreeItems` collects the folders of `ChildrenList` into a dictionary keyed by `treeNode.Children.IndexOf(childFolder)`, copies the keys into a sorted list, and then moves each folder to the next slot at the front. The trouble is the key. `IndexOf` returns -1 for anything it does not find, so the index is unique only while at most one folder is absent from `Children`. With two absent folders, `ToDictionary` meets -1 twice and throws an `ArgumentException` before anything is moved. The two collections are separate, and the existing comment already admits that a folder may be missing from one of them, so the code accepts the state for one folder and breaks on it for two.

Take `ChildrenList` folders D, E and A, where A sits at index 1 of `Children` and D and E are not there. Today D takes key -1, E asks for the same key, and the call throws. Ordering the folders themselves by that index gives D, E, A, which land at positions 0, 1 and 2. Now take D absent, B at index 5 and A at index 2. Today the keys sort to -1, 2, 5 and the result is D, A, B; ordering by index gives the same D, A, B, so the case that works now keeps its result.

The dictionary exists only to get from a sorted index back to its folder. I could keep it and group several folders under one key, or invent distinct negative keys for the missing ones, but both add machinery around a lookup that nothing else needs. `OrderBy` sorts the folders directly, needs no unique key, and is stable, so folders sharing -1 keep the relative order they have in `ChildrenList`. Sending missing folders to the end is also conceivable, but it would change where a single missing folder goes today, and the failure does not call for that.

One detail matters: the loop removes from and inserts into `ChildrenList`, so the ordered sequence has to be complete before the first move. `ToList` ensures that, as the dictionary does now. The remove-and-insert step itself stays as it is, as does the sort-description step after it. The summary on the method should state the rule for missing folders, since it currently speaks only of the order in the children collection.

A test should use two folders absent from `Children` together with at least two positioned ones listed out of order, and check that the call completes. For the exact order it should use sort descriptions that do not rearrange those folders, because the later sort probably can. A second case with exactly one absent folder would pin today's placement, and one with none absent would pin plain `Children` order.

@@ -32,25 +32,25 @@
 
         /// <summary>
         /// Resets Tree items based on their order in children collection.
+        /// Any number of folders may be absent from that collection; they are placed ahead of
+        /// the others and keep their relative order, before the sort description is applied.
         /// </summary>
         /// <param name="treeNode">The tree node.</param>
         public static void ResetTreeItems(this NodeItemViewModel treeNode)
         {
-            // Folders are keyed by their Children index; one absent from Children gets -1.
-            Dictionary<int, NodeItemViewModel> gItems = treeNode.ChildrenList.Where(item => item.IsFolder)
-                .ToDictionary(childFolder => treeNode.Children.IndexOf(childFolder));
-            List<int> keysLstDictionary = new List<int>();
+            // Folders are ordered by their Children index. Those absent from Children all get -1;
+            // OrderBy is stable, so they lead in their present ChildrenList order.
+            // The list is complete before the loop below starts to move items in ChildrenList.
+            List<NodeItemViewModel> orderedFolders = treeNode.ChildrenList.Where(item => item.IsFolder)
+                .OrderBy(childFolder => treeNode.Children.IndexOf(childFolder))
+                .ToList();
 
-            foreach (int index in gItems.Keys)
+            int orderIndex = 0;
+            foreach (NodeItemViewModel folder in orderedFolders)
             {
-                keysLstDictionary.SortedAdd(index);
-            }
-            int orderIndex = 0;
-            foreach (int index in keysLstDictionary)
-            {
-                // Keys [2, 5] move folder 2 to position 0 and folder 5 to 1.
-                treeNode.ChildrenList.Remove(gItems[index]);
-                treeNode.ChildrenList.Insert(orderIndex++, gItems[index]);
+                // Indexes [2, 5] move folder 2 to position 0 and folder 5 to 1.
+                treeNode.ChildrenList.Remove(folder);
+                treeNode.ChildrenList.Insert(orderIndex++, folder);
             }
 
             // SortDescriptions comes from the root; if empty, FirstOrDefault yields a default
